The reset tests mostly cover the paths that do something. The first-run window is only checked when a SunFlower value is saved before Start. Nothing checks that it stays away on a normal start. The No answer is checked only for how the warning panel moves. Nothing confirms that No leaves the planted farm alone and that no reset confirmation appears. Nothing checks that the warning can be opened again after No. A regression that wiped the farm on No, or broke reopening, would pass unnoticed. The suite should pin down these paths with the same farm setup the Yes test uses.

The suite has three scenarios. The first seeds SunFlower, starts, and follows the first-run reset until the fields are gone and Restart hides FirstRun. The second opens the warning, checks that ResetWarning slides to x 0 with ResetPanels active, then clicks No and checks that it slides to 1620 with ResetPanels inactive. The third plants a cone tree and a sunflower field with a four-step tap and click script. It then answers Yes and checks the save files, the zeroed scales, the confirmation sliding to x 0 and the final jump to LoadingScene.

Each scenario checks only the happy half of its branch. The first test's own comment says the window shows because a SunFlower value exists, but no test starts without one and confirms FirstRun stays hidden. If the condition were inverted or dropped, a plain Start would show the window and the other two tests would still pass. The No test is weaker still. It proves the panel moves but never plants anything, so a No handler that ran the reset body would not be caught. It also stops after one open-close cycle, so a warning that could not be shown again would slip through.

I am adding checks, not rewriting the existing ones. Every current assertion stays as it is. The new coverage comes from two new facts and a short extension of the warning test.

For the first-run gap, the new fact is a Start with no SunFlower saved, followed by an assertion that FirstRun is inactive. I am not asserting anything about ResetValueForField there. The lines here only show it reading 1 when SunFlower is seeded and 0 after Yes. What a plain start leaves in that key is not pinned by anything in this file, and guessing would make the test brittle.

The reopen check goes at the end of the existing warning test, because it continues the same flow. After No has left ResetWarning at x 1620 and ResetPanels inactive, clicking ShowWarningWindow again and waiting 1 should give ResetPanels active and x 0, exactly the values the test already asserts after the first opening. Today the test ends at 1620 and inactive. With the extension it ends back at 0 and active, which proves the slide-in does not depend on the panel starting from its scene position.

The No-leaves-the-farm case needs the same planted farm as the Yes test, and copying the four-step script would let the two drift apart. I am lifting it into one static string array on the class, used by both tests. Play is already called with several string arguments, so handing it the array works the same way, and the Yes test's behaviour does not change. The new fact plants the farm, opens the warning, answers No and waits 3 seconds. That covers the 1 plus 2 seconds after which the Yes path shows the confirmation at x 0 and has written the reset value. It then asserts that ConeTree1 and SunFlowerField are both still active and that ConeTree1's scale is not the zeroed "(0.00, 0.00, 0.00)" that Yes produces. It also asserts that ResetConfirmation's x is not 0. Under a correct No, the farm objects stay active with their normal scale and the confirmation never slides in. Under a broken No that shares the Yes body, the objects would go inactive, ConeTree1 would read zero scale and the confirmation would sit at 0, so all three assertions would fail.

I am using NotEqual rather than exact values for the scale and the confirmation position. Nothing in these lines states the tree's placed scale or the confirmation's resting x. The meaningful claim is only that they differ from what Yes produces. I also avoid Saved on ConeTree1 in the No test. The Yes test shows that key exists after a reset, but whether placement alone writes it is not shown here.

The header comment lists what the tests cover, so it has to grow. It will mention the first-run window's absence without a saved SunFlower, and that No leaves the farm standing and the warning can be reopened. Its closing sentence about keys matching the game's strings still holds. Otherwise the file's style stays the same: the new facts use the Start, Play, Find and Scale calls the existing ones use, and each carries a short comment about its premise where the premise is not obvious.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through its reset flows with scripted clicks and waits, then checks scene
- * objects and the SaveGame store after each step. The tests cover the first-run window, the
- * warning that No dismisses, and the Yes path through to QuitApp loading LoadingScene. The keys
- * they seed and read must match the strings the game code uses.
+ * objects and the SaveGame store after each step. The tests cover the first-run window and its
+ * absence when no SunFlower value is saved, the warning that No dismisses without touching the
+ * farm and that can be opened again, and the Yes path through to QuitApp loading LoadingScene.
+ * The keys they seed and read must match the strings the game code uses.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class ResetTests : GameTest
 {
+    // The farm both answers of the warning start from: a cone tree and a sunflower field placed by tap.
+    private static readonly string[] PlaceTreeAndField = { "tap 5 10", "click ObjectsManager.PlanceNewConeTree ItemButton", "tap -30 10", "click ObjectsManager.PlanceSunFlowerField ItemButton" };
+
     [Fact]
     public void TheFirstRunWindowShowsOnceAndItsResetShrinksTheFields()
     {
@@ -42,6 +46,14 @@
     }
 
     [Fact]
+    public void TheFirstRunWindowStaysHiddenWithoutASavedSunFlower()
+    {
+        // No SunFlower value is saved here, so Start is expected to skip the first-run window.
+        Start();
+        Assert.False(Find("FirstRun").activeSelf);
+    }
+
+    [Fact]
     public void TheWarningSlidesInAndNoSlidesItOut()
     {
         Start();
@@ -51,13 +63,29 @@
         Play("click ResetGame.No", "wait 1");
         Assert.Equal(1620f, Find("ResetWarning").transform.localPosition.x);
         Assert.False(Find("ResetPanels").activeSelf);
+        // Opening the warning a second time must slide it back in from where No left it.
+        Play("click ResetGame.ShowWarningWindow", "wait 1");
+        Assert.True(Find("ResetPanels").activeSelf);
+        Assert.Equal(0f, Find("ResetWarning").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void NoLeavesThePlacedObjectsStandingAndShowsNoConfirmation()
+    {
+        Start();
+        Play(PlaceTreeAndField);
+        // Waiting 3 seconds covers the time after which Yes has shown the confirmation.
+        Play("click ResetGame.ShowWarningWindow", "wait 1", "click ResetGame.No", "wait 3");
+        Assert.True(Find("ConeTree1").activeSelf && Find("SunFlowerField").activeSelf);
+        Assert.NotEqual("(0.00, 0.00, 0.00)", Scale("ConeTree1"));
+        Assert.NotEqual(0f, Find("ResetConfirmation").transform.localPosition.x);
     }
 
     [Fact]
     public void YesWipesTheFarmLeavesOnlyWhatItResetsAndQuitAppGoesToLoading()
     {
         Start();
-        Play("tap 5 10", "click ObjectsManager.PlanceNewConeTree ItemButton", "tap -30 10", "click ObjectsManager.PlanceSunFlowerField ItemButton");
+        Play(PlaceTreeAndField);
         Play("click ResetGame.ShowWarningWindow", "wait 1", "click ResetGame.Yes");
         // Ordinal order puts uppercase before lowercase, so SunFlowerField ('F') sorts ahead of
         // Sunflower1 ('f') in the expected list.
